The store shortcut decides in two separate places whether the player owns the car an item belongs to: once for appearance items and once for car parts. Each place has its own copy of the ownership lookup and of the whole "buy this car first" popup, with the same text, buttons, colours and confirm action. A change to the rule or the popup has to be made twice, and a missed copy would make the two item groups behave differently. Please keep the ownership rule and the popup in one place each, with no change in what players see.

Switch handles appearance items and car parts in two branches that do almost the same thing. When ItemOwner is not empty, each branch builds an array of ModelName values from PlayerCarProfileList, asks whether it contains ItemOwner, and then either opens a store or shows a popup. The only real difference on that path is the store: CarOutwardStoreNew for appearance items and CarOutfitStoreNew for parts. The lookup and the nine-line popup call are written out in full both times.

The popup is the more fragile half. It passes a message looked up by MsgIndex.Buy_CarProductRequest, a red cancel button, a green confirm button, a confirm callback that opens CarStoreNew, and a dimmed background. Nothing ties the two copies together, so someone who changes a colour or the message in one branch gets no hint that the other needs it too. The detailed comments on the lookup and the popup call sit only in the appearance branch, so a reader who starts from the parts branch, whose comment just points to the same ownership rule, has to go and find them there.

I want two private methods: OwnsTargetCar, which answers whether the player has the car named by ItemOwner, and ShowBuyCarPopup, which shows the purchase prompt. Neither needs a parameter. ItemOwner is already stored on the handler by the time the branch runs, since the existing checks read it, and the popup does not depend on the item group. Each branch keeps its own if and else, and its own store call, so the one thing that differs stays in plain sight.

The obvious larger step is a single method that does the empty-owner check, the lookup, the store call and the popup, with the target screen passed in. I am not going that far. It would need a parameter for values such as UI.CarOutfitStoreNew, and I would first have to check how that type is declared. It would also hide the choice of screen behind a call, while Switch reads best as a map from item type to screen. Merging the two case groups and choosing the store with a second test on the type would only put the branching back in another form.

Some details have to survive the move. The confirm callback reads CurUIName inside the lambda, so the screen to go back to is whatever is current when the player confirms, not when the popup appears; the lambda therefore moves over whole and no value is captured early. The lookup still runs on each call, so a car bought since the last switch counts. I keep the Select, ToArray and Contains chain as it is, because a shorter form could stop early and treat a bad list entry differently, and that is not worth mixing into this.

Two inputs show that the result holds. With a Paint item, owner "A" and cars "A" and "B", the present array contains "A" and CarOutwardStoreNew opens; afterwards OwnsTargetCar returns true and the same call runs. With a Wheel item, owner "A" and only car "B", the present check is false and the popup appears with its confirm button leading to CarStoreNew; afterwards OwnsTargetCar returns false and ShowBuyCarPopup makes the same call with the same arguments.

The outer test on an empty ItemOwner stays in both branches, so OwnsTargetCar is only asked about a real owner name. Its comment should state that the match is exact and that the list is read every time, and the remarks about the message and the buttons belong with the popup method. The popup code does not touch IsSwitching today, and the extracted method must not start to. GameManager creates the handler with no arguments and exposes it as StoreShortcut; both keep working, because the new methods are private and no public signature moves.

A test should pin down both item groups against the same two situations, owner present and owner absent, and check which screen opens or that the prompt appears. It should also confirm the prompt after the current screen has changed, to hold the late reading of CurUIName. The singletons probably make this awkward outside a running scene, so a manual pass through one appearance item and one part may be the practical check.

@@ -83,28 +83,13 @@
                     // with only ["B"] it shows the popup.
                     if (!string.IsNullOrEmpty(ItemOwner))
                     {
-                        // Rebuilds the model-name array from the player's car list on every call,
-                        // so it reflects cars bought since the last switch.
-                        var ownedCar = ISingleton<DataMgr>.Inst.PlayerCarProfileList.Select(s => s.ModelName).ToArray();
-                        if (ownedCar.Contains(ItemOwner))
+                        if (OwnsTargetCar())
                         {
                             ISingletonMono<ArkUIMgr>.Inst.Show(UI.CarOutwardStoreNew, ISingletonMono<ArkUIMgr>.Inst.CurUIName, true);
                         }
                         else
                         {
-                            // The popup text comes from the local message config, keyed by the
-                            // integer value of Buy_CarProductRequest as a string. Confirm opens
-                            // the car store on top of the current UI, and the cancel button is
-                            // given no callback here.
-                            ISingletonMono<PopMsgUIHandler>.Inst.Show(
-                                ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)MsgIndex.Buy_CarProductRequest).ToString()),
-                                canceltext: ISingleton<UIConfigMgr>.Inst.GetText_Cancel,
-                                canceBtncolor: BtnBGColor.Red,
-                                btnok: true,
-                                btnoktext: ISingleton<UIConfigMgr>.Inst.GetText_Confirm,
-                                btnokcolor: BtnBGColor.Green,
-                                onOkClick: () => ISingletonMono<ArkUIMgr>.Inst.Show(UI.CarStoreNew, ISingletonMono<ArkUIMgr>.Inst.CurUIName, true),
-                                isDimBG: true);
+                            ShowBuyCarPopup();
                         }
                     }
                     else
@@ -127,22 +112,13 @@
                     // store.
                     if (!string.IsNullOrEmpty(ItemOwner))
                     {
-                        var ownedCar = ISingleton<DataMgr>.Inst.PlayerCarProfileList.Select(s => s.ModelName).ToArray();
-                        if (ownedCar.Contains(ItemOwner))
+                        if (OwnsTargetCar())
                         {
                             ISingletonMono<ArkUIMgr>.Inst.Show(UI.CarOutfitStoreNew, ISingletonMono<ArkUIMgr>.Inst.CurUIName, true);
                         }
                         else
                         {
-                            ISingletonMono<PopMsgUIHandler>.Inst.Show(
-                                ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)MsgIndex.Buy_CarProductRequest).ToString()),
-                                canceltext: ISingleton<UIConfigMgr>.Inst.GetText_Cancel,
-                                canceBtncolor: BtnBGColor.Red,
-                                btnok: true,
-                                btnoktext: ISingleton<UIConfigMgr>.Inst.GetText_Confirm,
-                                btnokcolor: BtnBGColor.Green,
-                                onOkClick: () => ISingletonMono<ArkUIMgr>.Inst.Show(UI.CarStoreNew, ISingletonMono<ArkUIMgr>.Inst.CurUIName, true),
-                                isDimBG: true);
+                            ShowBuyCarPopup();
                         }
                     }
                     else
@@ -205,5 +181,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when ItemOwner exactly matches the ModelName of one of the player's cars. Reads the
+        /// car list on every call, so it reflects cars bought since the last switch.
+        /// </summary>
+        private bool OwnsTargetCar()
+        {
+            return ISingleton<DataMgr>.Inst.PlayerCarProfileList.Select(s => s.ModelName).ToArray().Contains(ItemOwner);
+        }
+
+        /// <summary>
+        /// The text is keyed by the integer value of Buy_CarProductRequest as a string. Confirm opens
+        /// the car store on top of the current UI, and the cancel button is given no callback.
+        /// </summary>
+        private void ShowBuyCarPopup()
+        {
+            ISingletonMono<PopMsgUIHandler>.Inst.Show(
+                ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)MsgIndex.Buy_CarProductRequest).ToString()),
+                canceltext: ISingleton<UIConfigMgr>.Inst.GetText_Cancel,
+                canceBtncolor: BtnBGColor.Red,
+                btnok: true,
+                btnoktext: ISingleton<UIConfigMgr>.Inst.GetText_Confirm,
+                btnokcolor: BtnBGColor.Green,
+                onOkClick: () => ISingletonMono<ArkUIMgr>.Inst.Show(UI.CarStoreNew, ISingletonMono<ArkUIMgr>.Inst.CurUIName, true),
+                isDimBG: true);
+        }
     }
 }
